Hold-to-talk on the avatar chat page does not reliably follow the finger that started it. A second finger touching the bar starts listening again, and lifting that finger sends the recording while the first is still holding. If the system takes the touch away and no release arrives, nothing here ends the hold and listening carries on. Only the pointer that began the hold should finish it. An interrupted hold should discard the recording, not send it. A press the bar cannot capture should not start listening. Switching input modes should also end the hold.

The talk bar is meant to behave like a walkie-talkie button: listening lasts exactly as long as one finger or mouse button is down. The present handlers do not record whose press that is. OnTalkPressed captures whatever pointer arrives and calls StartListeningAsync, and OnTalkReleased releases whatever pointer arrives and sends if CurrentPhase is Listening. The hold therefore belongs to no pointer in particular, and any release can end it.

Take two touches with ids 5 and 6. Pointer 5 presses and listening begins. Pointer 6 then lands on the bar, is captured too, and StartListeningAsync runs a second time. When 6 lifts, the phase is still Listening, so StopListeningAndSend fires mid-sentence although 5 is still down. When 5 finally lifts, the phase has probably moved on and nothing happens. With the id of the holding pointer remembered, the press of 6 returns before it captures or starts anything, its release does not match 5 and is ignored, and only the release of 5 sends.

The second weakness is a hold that never gets its release. Touch input can end in PointerCanceled, and capture can be lost to something else, for example a system gesture or a dialog. These two handlers only speak in terms of press and release. If pointer 5 presses and its capture is then taken away, the present lines leave the phase at Listening with no finger on the bar. I want PointerCanceled and PointerCaptureLost to lead to CancelListening. Sending would be the wrong answer, because the user did not choose to finish, and the mode toggle already treats an interrupted recording as something to cancel.

Subscribing in the constructor next to the Unloaded handler keeps this in the code that owns the behaviour. Pointing both events at OnTalkReleased would be shorter, but that method sends, so a stolen touch would post half a sentence. The markup still has to be checked for an existing hookup of either event to OnTalkReleased: handlers attached there would probably run before mine, and an interruption would then still send.

Order matters in the normal release. Giving up capture itself raises PointerCaptureLost, so an interruption handler that only looked at the phase could cancel the recording just before it is sent. I clear the remembered id first and release capture second, in one small helper. Whether the event comes back synchronously or later, it finds no matching id and returns. The same rule covers a PointerCanceled followed by PointerCaptureLost: the first one cancels and the second is ignored.

Refusing a second press brings its own danger: if the end of a hold were ever missed, the remembered id would block every later press. That is why the result of CapturePointer has to count. When it returns false, a release away from the bar may never arrive, so I neither record the id nor start listening. When it returns true, the hold ends with a release, a cancellation or a lost capture, and each of those clears the id.

The mode toggle needs the same care, since it can be tapped with another finger while the bar is held. Today it cancels listening but leaves the capture in place. Ending the hold there first means the old finger cannot affect anything after the switch, and the existing phase check still cancels the recording. The comment in OnTalkReleased that gives the toggle as its example stops being accurate, because such a release now returns earlier, so it needs different wording. The phase check itself stays, since listening can end by other routes while the finger is down.

I leave one thing alone. If StartListeningAsync reaches Listening only after a very quick release, the phase check skips the send as it does now, and handling that depends on how the view model starts up. Tests should pin down four sequences: press 5, press 6, release 6 sends nothing, and release 5 then sends once; press 5 and lose capture cancels without sending; an ordinary press and release sends and never cancels; and after a toggle during a hold, a fresh press in voice mode starts listening again.

@@ -46,6 +46,11 @@
         /// It is never reset.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Id of the pointer that is holding the talk bar, or null when nothing holds it. Only
+        /// this pointer can end the hold.
+        /// </summary>
+        private uint? _talkPointerId;
 
         // Glyph constants (Segoe Fluent Icons).
         private const string GlyphKeyboard = "\uE765";  // keyboard
@@ -58,6 +63,10 @@
             this.InitializeComponent();
             // Tears the page down even when it is removed without a navigation-from event.
             this.Unloaded += (_, _) => DisposeViewModel();
+            // A hold can also end without a release, when the system cancels the touch or takes the
+            // capture away.
+            HoldToTalkBar.PointerCanceled += OnTalkInterrupted;
+            HoldToTalkBar.PointerCaptureLost += OnTalkInterrupted;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -290,6 +299,9 @@
         private void OnToggleModeClick(object sender, RoutedEventArgs e)
         {
             if (ViewModel == null) return;
+            // The bar is about to be hidden or shown afresh, so a finger still on it no longer
+            // counts as a hold.
+            EndTalkHold();
             // Switching modes mid-capture cancels the recording instead of sending it.
             if (ViewModel.CurrentPhase == AvatarChatViewModel.Phase.Listening)
                 ViewModel.CancelListening();
@@ -299,21 +311,41 @@
         private void OnTalkPressed(object sender, PointerRoutedEventArgs e)
         {
             if (ViewModel == null) return;
+            // A second finger on the bar neither restarts listening nor takes over the hold.
+            if (_talkPointerId != null) return;
             // Capturing the pointer lets the release reach the bar even if the finger or cursor
-            // has moved off it.
-            HoldToTalkBar.CapturePointer(e.Pointer);
+            // has moved off it. Without capture the end of the hold could be missed, so listening
+            // does not start.
+            if (!HoldToTalkBar.CapturePointer(e.Pointer)) return;
+            _talkPointerId = e.Pointer.PointerId;
             // The returned task is not awaited; the handler returns right away.
             ViewModel.StartListeningAsync();
         }
 
         private void OnTalkReleased(object sender, PointerRoutedEventArgs e)
         {
-            if (ViewModel == null) return;
-            HoldToTalkBar.ReleasePointerCapture(e.Pointer);
-            // Sends only if listening is still active, for example when the mode toggle has not
-            // already cancelled it.
+            if (ViewModel == null || e.Pointer.PointerId != _talkPointerId) return;
+            EndTalkHold();
+            // Sends only if listening is still active; it may have ended while the bar was held.
             if (ViewModel.CurrentPhase == AvatarChatViewModel.Phase.Listening)
                 ViewModel.StopListeningAndSend();
+        }
+
+        private void OnTalkInterrupted(object sender, PointerRoutedEventArgs e)
+        {
+            if (ViewModel == null || e.Pointer.PointerId != _talkPointerId) return;
+            EndTalkHold();
+            // The user did not choose to finish, so the recording is dropped instead of sent.
+            if (ViewModel.CurrentPhase == AvatarChatViewModel.Phase.Listening)
+                ViewModel.CancelListening();
+        }
+
+        private void EndTalkHold()
+        {
+            // The id is cleared first, because releasing the capture raises PointerCaptureLost and
+            // that must not be taken for an interruption.
+            _talkPointerId = null;
+            HoldToTalkBar.ReleasePointerCaptures();
         }
 
         private void OnSendClick(object sender, RoutedEventArgs e)
